Deactivating a bot conversation session moves its update time but keeps whichever user was recorded before, so the row credits the wrong person with closing it. Let callers say who is deactivating the session and have that recorded. Calls that give no user must behave as they do today.

DeactivateSession looks up the current session through FindExistingSession, sets IsActive to false, stamps UpdateDtTm and calls Update. It never touches UpdatedBy, and its signature gives a caller no way to supply a user. The two audit fields therefore drift apart: the time belongs to the deactivation, while the name belongs to whoever wrote the row earlier. The header comment also says a null user is recorded as "System", which does not hold for this method.

I want the user to be an optional last parameter, after the transaction, so that source calls passing a conversation id, channel, connection and perhaps a transaction still compile and mean the same. A separate overload would repeat the lookup and update for one extra field. The obvious alternative is to fall back to "System" when no user arrives, as the header describes, but that would start overwriting the recorded name for every existing call. A missing user here means the caller has not said who acted, so the stored name stays.

Take an active, Running row whose UpdatedBy is "user-1". Today any deactivation leaves it inactive with a fresh UpdateDtTm and UpdatedBy still "user-1". With the new parameter, passing "admin-7" leaves the same row inactive with UpdatedBy "admin-7", while omitting it or passing null still leaves "user-1". When no current session matches, nothing is written, whether or not a user is given.

Only null counts as absent; an empty string is stored as given, and I see no reason to invent a rule for it here. Both the header and the comment inside the method have to describe the new behaviour, because the null case is now a deliberate exception. A test should pin down three cases: a supplied user lands in UpdatedBy along with the new time, an omitted user leaves UpdatedBy alone, and an unmatched conversation causes no update.

@@ -4,7 +4,8 @@
  * through FindExistingSession, which filters on active, Running rows for the exact conversation
  * and channel. Every method takes the caller's connection and optional transaction and passes them
  * straight to the base Load, Query, Save or Update calls, so the caller decides when the work
- * commits. Timestamps are UTC, and a null user is recorded as "System".
+ * commits. Timestamps are UTC, and a null user is recorded as "System", except in
+ * DeactivateSession, where a null user leaves the recorded UpdatedBy as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,26 @@
         }
 
         /// <summary>
-        /// Deactivates a session
+        /// Deactivates a session, recording who did so when <paramref name="updatedBy"/> is given.
         /// </summary>
-        public void DeactivateSession(string conversationId, BotChannel channel, IDbConnection connection, IDbTransaction transaction = null)
+        public void DeactivateSession(
+            string conversationId,
+            BotChannel channel,
+            IDbConnection connection,
+            IDbTransaction transaction = null,
+            string updatedBy = null)
         {
             // This uses the same active, Running filter, so a conversation with no current session
-            // is a silent no-op. Unlike the create path, UpdatedBy is left unchanged here.
+            // is a silent no-op.
             var sessionInfo = FindExistingSession(conversationId, channel, connection, transaction);
             if (sessionInfo != null)
             {
                 sessionInfo.IsActive = false;
                 sessionInfo.UpdateDtTm = DateTime.UtcNow;
+                // Unlike the create path, a null user does not become "System" here; the name
+                // already on the row is kept.
+                if (updatedBy != null)
+                    sessionInfo.UpdatedBy = updatedBy;
                 Update(sessionInfo, connection, transaction);
             }
         }
